The DXF import tests cover only part of how a drawing is placed and sized. The block behind the INSERT case has its base point at (0,0), so an importer that ignored base points would still pass. Every import that yields shapes uses a scale of 1, so a scale applied the wrong way round would pass too. The DXF text is also typed as long escaped strings that are hard to check by eye. We want base points, repeated use of a block and other scales pinned down, with readable inputs and every existing check kept.

The existing INSERT case looks thorough because it combines a position, a scale of 2 and a turn of 90 degrees. Its block R, however, has codes 10 and 20 both at 0, so its base point is the origin. Placing a block means subtracting that base from every point before scaling, turning and moving it. Subtracting zero does nothing, so the case cannot tell an importer that honours base points from one that never reads them. Base points away from the origin are ordinary in real drawings, which makes this a gap worth closing.

The scale has the same kind of blind spot. The line-and-circle case and the INSERT case both pass `() => 1.0`, and the only other value the prompt returns is the 0 that stands for cancelling. At 1, multiplying by the scale, dividing by it and ignoring it all give the same result. The comment in the first case says that one unit is 1 mm and 100 sc at that scale, so I read the prompt's answer as millimetres per drawing unit. That reading is probably right, but the importer is where it has to be confirmed.

A further obstacle is how the inputs are written. DXF is pairs of a group code and a value, and the present literals run those pairs together with `\n` between every item. In the block literal a stretch such as `10\n20\n20\n0` needs counting to see which numbers are codes and which are coordinates. Adding more cases in that form invites a miscount that would look like an importer fault. So I want a small helper that takes an entity type and its codes and values as arguments, and the new cases should use it from the start.

That helper has to reproduce the text it replaces exactly, since the existing cases must keep testing the same inputs. `Entity("LINE", 10, 0, 20, 0, 11, 1, 21, 1)` gives `0\nLINE\n10\n0\n20\n0\n11\n1\n21\n1\n`, which is the literal in the cancelled-scale case. The first case carries a layer pair, code 8 with value 0, on both entities, and the INSERT case does not, so I keep that difference by passing the pair explicitly instead of building it in. The expected bounds of the existing cases then need no change.

Values can be strings or numbers, because code 2 holds a block name, so the arguments are objects. Once a fractional number is among them, culture matters: on a machine whose culture uses a decimal comma, 1.5 would be written as `1,5`, which is not a valid DXF number. Formatting with the invariant culture avoids that and needs only one more import. I could have typed the numbers as strings instead, but that brings back the noise I am trying to remove.

The 20 x 10 rectangle is useful for the base point case as well, so I move it into a helper whose only parameters are the base coordinates. With (0,0) it yields the same block text as today. A more general block builder would have a single user, and a second hand-written copy of the rectangle could drift from the first. Varying only the base makes it plain what the new case is about.

For the base point case I take the base at (20,10), the rectangle's far corner, and insert the block twice. The first INSERT is at (20,10) with no scale or angle codes, so the rectangle lands back on x 0 to 20 and y 0 to 10. The second is at (100,50), scaled by 1.5 and turned by 90 degrees. Relative to the base the corners span x -20 to 0 and y -10 to 0; scaled that is -30 to 0 and -15 to 0; turned it is x 0 to 15 and y -30 to 0; moved it is x 100 to 115 and y 20 to 50. The drawing's top is 50, so the bounds are 0, 4000, 2000, 5000 and 10000, 0, 11500, 3000.

An importer that ignored the base would put the rectangles at x 20 to 40, y 10 to 20 and at x 85 to 100, y 50 to 80. With the top left moved to the origin, the first would run from 6000 to 7000 vertically and the second from 6500 to 8000 horizontally, so both assertions fail. Using two inserts also pins that one block can be placed more than once without the first placement affecting the second, and that omitted scale and angle codes mean 1 and 0. It probably works already; if it does not, the case has found a real fault.

For the scale I use a theory on the line from (0,0) to (100,50), with two values on either side of 1. At 0.5 it should end at 5000 and 2500, where dividing by the scale would give 20000 and 10000. At 25.4, the factor for a drawing made in inches, it should end at 254000 and 127000. The existing whole-unit comparison in `AssertBounds` absorbs any floating-point remainder from 25.4, so no special tolerance is needed. `Assert.Single` also checks that the line yields exactly one shape.

I considered adding the scale to the INSERT case instead, but then a failure would not say whether the placement or the unit conversion is wrong. Keeping them apart makes each failure point at one cause. Everything here stays within the tests: the importer and its results are not altered, and the cancelled prompt and the non-DXF input keep their assertions. The opening comment describes what the tests and helpers cover, so it has to mention the base point, the scale and the helpers that write pairs.

@@ -1,9 +1,10 @@
 /*
- * Tests DXF import through FreeFormBuilder.BuildFromDxf: plain entities, a block placed by INSERT
- * with scale and rotation, input that is not DXF, and a scale prompt that returns 0. A helper
- * wraps entity and block text in a minimal DXF file, and another checks a shape's bounds in sc
- * units rounded to whole numbers.
+ * Tests DXF import through FreeFormBuilder.BuildFromDxf: plain entities, the size the scale prompt
+ * gives, blocks placed by INSERT with base point, scale and rotation, input that is not DXF, and a
+ * scale prompt that returns 0. Helpers write entities and a block as group code pairs and wrap them
+ * in a minimal DXF file, and another checks a shape's bounds in sc units rounded to whole numbers.
  */
+using System.Globalization;
 using System.Linq;
 using ScanCanvas.Figure;
 using ScanCanvas.Structures;
@@ -18,6 +19,22 @@
             // DXF is read as pairs of lines, a group code and then its value. The BLOCKS section
             // comes before ENTITIES, so blocks exist before an INSERT refers to them.
             return "0\nSECTION\n2\nBLOCKS\n" + blocks + "0\nENDSEC\n0\nSECTION\n2\nENTITIES\n" + entities + "0\nENDSEC\n0\nEOF\n";
+        }
+
+        private static string Entity(string type, params object[] codesAndValues)
+        {
+            // The arguments after the type alternate between a group code and its value. Numbers are
+            // written with a decimal point whatever the culture of the machine.
+            return "0\n" + type + "\n" + string.Concat(codesAndValues.Select(
+                item => string.Format(CultureInfo.InvariantCulture, "{0}\n", item)));
+        }
+
+        private static string RectangleBlock(int baseX, int baseY)
+        {
+            // Block R holds a closed (70 = 1) 20 x 10 rectangle with its lower left corner at (0,0).
+            return Entity("BLOCK", 2, "R", 10, baseX, 20, baseY)
+                + Entity("LWPOLYLINE", 70, 1, 10, 0, 20, 0, 10, 20, 20, 0, 10, 20, 20, 10, 10, 0, 20, 10)
+                + Entity("ENDBLK");
         }
 
         private static void AssertBounds(IFreeForm freeForm, double left, double top, double right, double bottom)
@@ -36,7 +53,8 @@
             IManager manager = EngineHost.Create();
             // The LINE runs from (0,0) to (100,50). The CIRCLE has its centre at (150,25) and
             // radius 25, and the last argument supplies a scale of 1.
-            string dxf = Dxf("0\nLINE\n8\n0\n10\n0\n20\n0\n11\n100\n21\n50\n0\nCIRCLE\n8\n0\n10\n150\n20\n25\n40\n25\n");
+            string dxf = Dxf(Entity("LINE", 8, 0, 10, 0, 20, 0, 11, 100, 21, 50)
+                + Entity("CIRCLE", 8, 0, 10, 150, 20, 25, 40, 25));
 
             // 1 unit = 1 mm = 100 sc; Y up in DXF, the drawing's top left at the origin
             SvgBuildResult result = FreeFormBuilder.BuildFromDxf(manager, dxf, () => 1.0);
@@ -51,14 +69,26 @@
             AssertBounds(result.FreeForms[1], 12500, 0, 17500, 5000);
         }
 
+        [Theory]
+        [InlineData(0.5, 5000, 2500)]
+        [InlineData(25.4, 254000, 127000)]
+        public void ScalePromptSetsMillimetresPerUnit(double scale, double right, double bottom)
+        {
+            // The line spans 100 x 50 units, and 1 mm = 100 sc.
+            string dxf = Dxf(Entity("LINE", 10, 0, 20, 0, 11, 100, 21, 50));
+
+            SvgBuildResult result = FreeFormBuilder.BuildFromDxf(EngineHost.Create(), dxf, () => scale);
+
+            AssertBounds(Assert.Single(result.FreeForms), 0, 0, right, bottom);
+        }
+
         [Fact]
         public void InsertPlacesBlockScaledAndRotated()
         {
-            // Block R has its base at (0,0) and holds a closed (70 = 1) 20 x 10 rectangle.
-            string block = "0\nBLOCK\n2\nR\n10\n0\n20\n0\n0\nLWPOLYLINE\n70\n1\n10\n0\n20\n0\n10\n20\n20\n0\n10\n20\n20\n10\n10\n0\n20\n10\n0\nENDBLK\n";
             // The INSERT places R at (100,50), scaled 2 on x and y (codes 41 and 42) and turned 90
             // degrees (code 50).
-            string dxf = Dxf("0\nLINE\n10\n0\n20\n0\n11\n100\n21\n10\n0\nINSERT\n2\nR\n10\n100\n20\n50\n41\n2\n42\n2\n50\n90\n", block);
+            string dxf = Dxf(Entity("LINE", 10, 0, 20, 0, 11, 100, 21, 10)
+                + Entity("INSERT", 2, "R", 10, 100, 20, 50, 41, 2, 42, 2, 50, 90), RectangleBlock(0, 0));
 
             SvgBuildResult result = FreeFormBuilder.BuildFromDxf(EngineHost.Create(), dxf, () => 1.0);
 
@@ -70,6 +100,23 @@
             // The rectangle's y range of 50 to 90 becomes 0 to 4000, and its x range of 80 to 100
             // becomes 8000 to 10000.
             AssertBounds(result.FreeForms[1], 8000, 0, 10000, 4000);
+        }
+
+        [Fact]
+        public void EachInsertPlacesTheBlockByItsBasePoint()
+        {
+            // The base is the rectangle's upper right corner. The first INSERT leaves out scale and
+            // angle, which then are 1 and 0.
+            string dxf = Dxf(Entity("INSERT", 2, "R", 10, 20, 20, 10)
+                + Entity("INSERT", 2, "R", 10, 100, 20, 50, 41, 1.5, 42, 1.5, 50, 90), RectangleBlock(20, 10));
+
+            SvgBuildResult result = FreeFormBuilder.BuildFromDxf(EngineHost.Create(), dxf, () => 1.0);
+
+            Assert.Equal(2, result.FreeForms.Length);
+            // The first spans x 0 to 20 and y 0 to 10, the second x 100 to 115 and y 20 to 50. The
+            // drawing's top is therefore y = 50.
+            AssertBounds(result.FreeForms[0], 0, 4000, 2000, 5000);
+            AssertBounds(result.FreeForms[1], 10000, 0, 11500, 3000);
         }
 
         [Fact]
@@ -87,7 +134,8 @@
         {
             // A scale of 0 from the prompt counts as cancelled: there is no error and there are no
             // objects.
-            SvgBuildResult result = FreeFormBuilder.BuildFromDxf(EngineHost.Create(), Dxf("0\nLINE\n10\n0\n20\n0\n11\n1\n21\n1\n"), () => 0);
+            string dxf = Dxf(Entity("LINE", 10, 0, 20, 0, 11, 1, 21, 1));
+            SvgBuildResult result = FreeFormBuilder.BuildFromDxf(EngineHost.Create(), dxf, () => 0);
 
             Assert.Equal(SvgBuildResult.SvgBuildError.None, result.Error);
             Assert.Empty(result.ScanCanvasObjects);
